The network diagnostics page can only show the latest connection state. When the connection drops and comes back, nothing on the page tells you that it happened, or when. The page also cannot tell whether it is listening for changes, and each press of the register command asks for another registration.

Please make the most recent reported changes available for binding, newest first, each with its state and arrival time. Keep the list bounded and let the user clear it. Also expose whether change reporting is on, and make registering while already registered do nothing.

The handler for reported changes does two things today: it writes a log message and overwrites CurrentInternetConnectivity. That property holds one value, so each report erases the one before it. On a diagnostics page this hides the most interesting case, a connection that flaps and recovers. Suppose the manager reports state A, then B, then A again. Under the present lines the view model ends with CurrentInternetConnectivity equal to A, exactly as if nothing had happened, and only the log output shows that B occurred. Under the new lines the property still ends at A, but a bindable list holds three entries, A, B, A from newest to oldest, each with the time it arrived.

The second gap is registration. RegisterForChanges calls RegisterForStateChange unconditionally, so two presses hand the manager the same handler twice. If the manager keeps its handlers in something like a multicast delegate, which is probable but still has to be checked, each change then arrives twice and a single unregister removes only one of the two. With a single state property this is almost harmless, because the second delivery writes the same value again. With a history it would produce duplicate rows that look like real changes, so the two concerns belong together.

I therefore track registration in the view model as a bindable boolean. The register method returns early when it is already true, and otherwise sets it only after the manager call has returned, so a registration that throws does not leave the page claiming to listen. Unregistering still always calls the manager, as it does now, and then sets the boolean to false. Take the sequence register, register, unregister: today that gives two register calls and one unregister call, while afterwards it gives one of each and the indicator ends at false. The setter is private, because a page that could write the value would be able to make it lie.

For the history, an ObservableCollection is the obvious candidate, but it is modified in place, and connectivity callbacks may well arrive on a thread other than the UI thread. Changing a bound collection from there is a classic source of failures. I prefer to build a new list for every report and assign it through a property that uses the same SetValue helper as the rest of the class. The list notification then travels the same route as the state notification that the handler already triggers. It also means that anyone holding an earlier list keeps a consistent snapshot. Building the new list copies at most twenty items per report, which is negligible for an event this rare.

That approach does not make the update atomic. If two reports ran the handler at the same moment, both could start from the same previous list and one entry could be lost. A lock held around the assignment would raise the property notification while locked, which invites a deadlock if the UI side dispatches synchronously. For a diagnostics aid I accept the small risk rather than the larger one, though it is worth checking how the manager delivers its callbacks.

The list needs a bound, since a device on a poor network may report changes for hours. Twenty entries is enough to see a pattern and small enough to display. The newest entry goes first, so trimming is simply taking the first twenty: when the twenty-first report arrives, the oldest entry drops off and the count stays at twenty. Each entry carries the state and the local time of arrival. I leave out a previous state on purpose, because the properties stay at their defaults until something is read, and the first entry would otherwise claim a transition from a state nobody ever observed.

Clearing is a separate command created through the same factory call as the other four. It replaces the list with an empty one and touches neither the current state nor the registration. Unregistering does not clear the list, since stopping the reports and then studying what came in is a natural way to use the page. The opening comment counts the commands and describes the handler, so it has to be brought up to date, and so does the summary on the handler.

Existing use is unaffected. The constructor keeps its parameters, the existing commands and properties keep their names, and the application only names the type in its navigation mapping and navigates to it. NetworkStatePage will need bindings of its own before the user sees the list, the indicator and the clear command. It also remains to be checked whether navigation creates a fresh view model each time, because a new instance starts with an empty list and an indicator of false.

Tests should use a fake connectivity manager that captures the handler. They should pin down the newest-first order, the limit of twenty with the oldest entry dropped, and an empty list after clearing while CurrentInternetConnectivity keeps its value. They should also assert that registering twice reaches the manager once, that registering works again after an unregister, and that the indicator follows both commands. A check that a previously read list is unchanged after a further report protects the snapshot behaviour.

@@ -1,10 +1,13 @@
 /*
- * Exposes the connectivity manager to a diagnostics page through four commands. Two of them read
- * the current connection state and internet reachability into bindable properties. The other two
- * subscribe or unsubscribe a handler that updates the state property whenever the manager reports
- * a change. Nothing is read at construction, so the properties stay at their defaults until a
- * command runs or a change arrives.
+ * Exposes the connectivity manager to a diagnostics page through five commands. Two of them read
+ * the current connection state and internet reachability into bindable properties. Two more
+ * subscribe or unsubscribe a handler that updates the state property and records the change
+ * whenever the manager reports one. The last clears the recorded changes. Nothing is read at
+ * construction, so the properties stay at their defaults until a command runs or a change arrives.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Foundation.Core.BusinessLayer.HttpManager;
 using Foundation.Core.BusinessLayer.Logger;
 using Foundation.Core.BusinessLayer.Manager;
@@ -18,10 +21,30 @@
         private readonly IConnectivityManager _connectivityManager;
         private bool _isInternetConnected;
         private ConnectivityState _currentInternetConnectivity;
+        private const int MaxRecentChanges = 20;
+        private bool _isRegisteredForChanges;
+        private IReadOnlyList<NetworkStateChange> _recentChanges = new List<NetworkStateChange>();
         public ICommand CurrentConnectivityCommand { get; set; }
         public ICommand IsInternetConnectedCommand { get; set; }
         public ICommand RegisterForChangesCommand { get; set; }
         public ICommand UnregisterForChangesCommand { get; set; }
+        public ICommand ClearRecentChangesCommand { get; set; }
+
+        public bool IsRegisteredForChanges
+        {
+            get { return _isRegisteredForChanges; }
+            private set { SetValue(ref _isRegisteredForChanges, value); }
+        }
+
+        /// <summary>
+        /// The latest reported changes, newest first. Every update replaces the whole list, so a
+        /// list that was read earlier never changes.
+        /// </summary>
+        public IReadOnlyList<NetworkStateChange> RecentChanges
+        {
+            get { return _recentChanges; }
+            private set { SetValue(ref _recentChanges, value); }
+        }
 
         public ConnectivityState CurrentInternetConnectivity
         {
@@ -49,6 +72,7 @@
             IsInternetConnectedCommand = commandFactoryService.Create(GetIsInternetConnected);
             RegisterForChangesCommand = commandFactoryService.Create(RegisterForChanges);
             UnregisterForChangesCommand = commandFactoryService.Create(UnregisterForChanges);
+            ClearRecentChangesCommand = commandFactoryService.Create(ClearRecentChanges);
         }
 
         private void GetCurrentConnectivity()
@@ -63,24 +87,49 @@
 
         private void RegisterForChanges()
         {
+            // A second registration could deliver, and record, every change twice.
+            if (IsRegisteredForChanges)
+            {
+                return;
+            }
+
             // Register and Unregister pass the same method group on the same instance, so the two
             // delegates compare equal and the unregister call can match this registration.
             _connectivityManager.RegisterForStateChange(OnConnectionStateChanged);
+            IsRegisteredForChanges = true;
         }
 
         private void UnregisterForChanges()
         {
             _connectivityManager.UnregisterFromStateChange(OnConnectionStateChanged);
+            IsRegisteredForChanges = false;
         }
 
         /// <summary>
         /// Logs the new state and stores it in the same property that CurrentConnectivityCommand
-        /// sets.
+        /// sets. Also puts it at the front of the recent changes and drops the oldest beyond the limit.
         /// </summary>
         private void OnConnectionStateChanged(ConnectivityState connectivityState)
         {
             Log.Message($"ConnectionState has changed to: {connectivityState}");
             CurrentInternetConnectivity = connectivityState;
+
+            var change = new NetworkStateChange { State = connectivityState, ReceivedAt = DateTime.Now };
+            RecentChanges = new[] { change }.Concat(RecentChanges).Take(MaxRecentChanges).ToList();
+        }
+
+        private void ClearRecentChanges()
+        {
+            RecentChanges = new List<NetworkStateChange>();
+        }
+
+        /// <summary>
+        /// A reported connection state and the local time at which the report arrived.
+        /// </summary>
+        public class NetworkStateChange
+        {
+            public ConnectivityState State { get; internal set; }
+            public DateTime ReceivedAt { get; internal set; }
         }
     }
 }
